On the original bill measurement screen, selecting a main row lists measurement rows by contract number and project item only. Every new measurement row is also stamped with the bill CODE, yet the list ignores it. Bill rows that share a contract and item therefore show each other's measurements, and the user cannot separate them.

Let the user press Ctrl+L to list only the measurements recorded under the selected row's CODE, and press it again to return to the full list. The window title should say when the list is narrowed. The screen must still open with the full list.

The filter for the sub-grid has two conditions, one on BIZ_MSP_LISTMS.CTCTNUM and one on BIZ_MSP_LISTMS.LISTPRJ. Both values come from the selected main row. The add handler, however, writes three keys into a new row: the same two, plus LISTCODE, which takes the main row's CODE. So the table records which bill code a measurement belongs to, but the screen never uses that information when it loads the rows.

This matters as soon as two main rows agree on contract and item but differ in CODE. Suppose one main row has CTCTNUM "HT-01", LISTPRJ "P1" and CODE "101-1", and a second one has the same first two values and CODE "101-2". For both rows the present filter is CTCTNUM = 'HT-01' AND LISTPRJ = 'P1', so both selections load the same list. A user who selects the first row and sees a measurement stamped "101-2" has no way to hide it.

With the option on, the first row gets the same filter followed by AND BIZ_MSP_LISTMS.LISTCODE = '101-1', and the second row gets the condition with '101-2'. The two lists then no longer overlap. With the option off, the filter string is exactly the one built today, because the extra condition is only appended inside the if on onlyCurrentCode.

I do not want to add the LISTCODE condition unconditionally, although that would be the shortest solution. Measurement rows may exist whose LISTCODE is empty or differs from the present CODE, for example because a bill row was renumbered later. A permanent condition would make such rows disappear without any hint. An option that starts switched off keeps the full list as the normal view and leaves the narrower view to the user.

For the control itself I choose a shortcut handled in ProcessCmdKey. A check box or a toolbar button would need a place in the layout, and that layout probably comes from M_QDHS, so I would have to check how it is built before putting anything into it. ProcessCmdKey is the standard Windows Forms hook for such keys, and it normally sees the key before the focused grid handles it as input. Only the exact combination Ctrl+L is consumed, and every other key goes on to the base method. Whether M_QDHS or the surrounding shell already uses Ctrl+L still has to be checked.

A hidden mode is dangerous on a screen where people check quantities, because a short list can look like missing data. The title therefore carries the state. It reads "原始清单计量" for the full list, as the constructor sets it now, and gains the suffix "（仅当前清单编号）" while the list is narrowed. I move the base title into a constant, so that the constructor and the toggle cannot drift apart.

Pressing the key has to take effect immediately, not at the next change of selection. The loading code sits in Grid_View_SelectionChanged today, and calling that handler from the toggle would mean inventing a sender and event arguments. I prefer to move its body into a private method, LoadMeasurements, which both the handler and the toggle call. The override keeps its signature, so the event wiring is unaffected, and the early return for an empty tabControl1 moves along with the body.

The additional value is read from dr["CODE"]. The add handler already takes the LISTCODE stamp from the main row's CODE, so the column is available in the main grid. I read it only when the option is on, which means the ordinary path touches no further column. The value goes through SqlText.Escape like the two values beside it, so a code that contains a quote is compared literally.

Adding a row while the list is narrowed works without further changes. The new row is stamped with the CODE of the selected main row, which is the same value the narrowed filter compares against, so the row is still listed after the next reload. This connection now carries some weight, and the comment at the LISTCODE assignment should say so. Otherwise someone could change the stamp later and not notice that the narrowed list depends on it.

There are a few edge cases. If the main row's CODE is empty, the condition compares LISTCODE with an empty string, and whether that finds rows stored without a code depends on how the database keeps them. The full list is one key press away in that case, so I accept it. If tabControl1 holds no controls, the toggle still flips the state and the title, LoadMeasurements returns at once, and the next load applies the chosen mode. A toggle also rebinds the sub-grid through BindData, just as a change of selection does, so a cell still being edited at that moment probably behaves the same way in both cases. That is worth trying by hand.

The option stays on while the user moves from one main row to the next, because going through several bill codes in a row is the likely use. It is a plain instance field, so it is not saved, and a newly opened screen starts with the full list again. The comment at the top of the source describes loading by contract number and item only, so it needs to mention the optional CODE condition.

A test should pin down the filter in both modes for the two rows with CODE "101-1" and "101-2": identical strings with the option off, and strings that differ only in the LISTCODE value with it on. It should also check that pressing Ctrl+L twice restores both the original title and the original filter. A last case should add a row while the list is narrowed, reload, and expect the new row to be there.

@@ -1,7 +1,8 @@
 /*
  * Reuses the check-amount screen for original bill measurements. The trees, the read-only main
  * grid and the add and delete guards come from M_QDHS, while the sub-grid works on BIZ_MSP_LISTMS.
- * Selecting a main row loads its measurement rows by exact contract number and project item. A new
+ * Selecting a main row loads its measurement rows by exact contract number and project item. Ctrl+L
+ * switches between that full list and only the rows recorded under the main row's bill CODE. A new
  * measurement row is stamped with those keys and the bill CODE, and is written at once.
  */
 using System.Data;
@@ -22,7 +23,7 @@
 	{
 		public FormOriginalListing()
 		{			
-			this.Text="原始清单计量";
+			this.Text=ListingTitle;
 
 		}
 
@@ -50,6 +51,15 @@
 		/// </summary>
 		public override void Grid_View_SelectionChanged(object sender, IS.VELVETO.WinUI.DataExpress.Grid.SelectionChangedEventArgs e)
 		{
+			LoadMeasurements();
+		}
+
+		/// <summary>
+		/// Loads the measurement rows of the focused main row into the sub-grid of the selected tab.
+		/// Runs when the main selection changes and when the CODE filter is switched.
+		/// </summary>
+		private void LoadMeasurements()
+		{
 			if(tabControl1.Controls.Count == 0)
 				return;
 
@@ -66,10 +76,58 @@
 				string prjcode=dr["LISTPRJ"].ToString();
 
 				string where=" BIZ_MSP_LISTMS.CTCTNUM = '" + SqlText.Escape(ctctnum) + "' AND BIZ_MSP_LISTMS.LISTPRJ = '" + SqlText.Escape(prjcode) + "'";
+
+				// Main rows can share contract and item; LISTCODE tells their measurements apart.
+				if(onlyCurrentCode)
+				{
+					string prjnum = dr["CODE"].ToString();
+					where += " AND BIZ_MSP_LISTMS.LISTCODE = '" + SqlText.Escape(prjnum) + "'";
+				}
 				
 				DataSet DS=Cyroto.Client.Computer.GetData(g.GetColSelectItems(),where,"","");
 				g.BindData(DS);
 			}
+		}
+		#endregion
+
+		#region 按清单编号筛选
+		/// <summary>
+		/// Window title while all measurement rows of the contract and item are listed.
+		/// </summary>
+		private const string ListingTitle = "原始清单计量";
+
+		/// <summary>
+		/// Follows the title while only the rows of the selected bill CODE are listed.
+		/// </summary>
+		private const string CurrentCodeSuffix = "（仅当前清单编号）";
+
+		/// <summary>
+		/// Off when the screen opens; stays as set while the user moves between main rows.
+		/// </summary>
+		private bool onlyCurrentCode = false;
+
+		/// <summary>
+		/// Switches the CODE filter, shows its state in the title and reloads the sub-grid.
+		/// </summary>
+		private void ToggleCurrentCode()
+		{
+			onlyCurrentCode = !onlyCurrentCode;
+			this.Text = onlyCurrentCode ? ListingTitle + CurrentCodeSuffix : ListingTitle;
+			LoadMeasurements();
+		}
+
+		/// <summary>
+		/// Ctrl+L switches the CODE filter; every other key goes to the base.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L))
+			{
+				ToggleCurrentCode();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -97,7 +155,8 @@
 				g.NowEditState=EditState.NewAdded;
 				args.NowRow["CTCTNUM"]=ctctnum;
 				args.NowRow["LISTPRJ"]=prjcode;
-				// LISTCODE takes the main row's CODE.
+				// LISTCODE takes the main row's CODE. The CODE filter compares the same value, so a
+				// row added while the list is narrowed is still listed after a reload.
 				args.NowRow["LISTCODE"]=prjnum;
 
 				g.SaveCellUpdateBySql("BIZ_MSP_LISTMS.CTCTNUM",ctctnum,args.NowRow["ID"].ToString());
